The staff list page builds a new back button and title label and hands them to the header layout every time its binding context changes. Repeated rebinding should not keep allocating header views, re-laying out the header or stacking duplicates. The header should be built once.

Today OnBindingContextChanged calls base, then creates a Button with a "BackCommand" binding and a bold NoWrap Label, and passes both to globalPageHeaderLayout.AddViews on every call. The page reaches the screen through a NavigateAsync call on "StaffListPage", and the navigation layer assigns the view model as the binding context. Any later reassignment, or a reset to null and back, runs the whole block again. That repeats the allocations and binding setup, and probably adds further children to the header, which forces another measure and layout pass each time.

Nothing in the header depends on the particular context object. The title text is fixed, and the button's Command binding is a path that resolves against whatever context the button inherits from the page. Once the views are in the page's tree, a new context reaches them by inheritance and the binding updates itself. So the simplest fix is to create and add them on the first change only, using a private flag on the page. I considered keeping the two views in fields and calling AddViews again with the same instances. That still repeats whatever work AddViews does and could still duplicate them, so skipping the block entirely is cleaner. I also considered moving the construction into the constructor, but then AddViews would run in a different order relative to the first context assignment than it does now. Running it on the first change keeps the existing timing.

The flag is set before the views are built, so a re-entrant context change during AddViews cannot add them twice. The back button still gets its command from the current view model, because the binding is re-evaluated whenever the inherited context changes. The header comment says each change adds the views, so it needs correcting. A test should assign three different contexts and check that the header holds one button and one label, and that the button's Command comes from the last context.

Example: if the context is assigned three times, the present code creates three buttons and three labels and calls AddViews three times. The new code creates one of each and calls AddViews once, and the later assignments only trigger the binding update.

@@ -1,6 +1,7 @@
 /*
- * Presents the editorial board list page: each binding context change adds a back button bound to
- * a BackCommand path and a fixed title label to the header layout. Tapping a list item that is a
+ * Presents the editorial board list page: the first binding context change adds a back button bound
+ * to a BackCommand path and a fixed title label to the header layout; later changes reuse them, as
+ * their bindings follow the page's inherited binding context. Tapping a list item that is a
  * Staff opens a StaffDetailPage for it as a modal page through the page's Navigation. Pushes and
  * pops of this page slide from the right at normal duration.
  */
@@ -15,6 +16,8 @@
 {
     public partial class StaffListPage : ContentPage, FormsControls.Base.IAnimationPage
     {
+        private bool headerViewsAdded;
+
         public StaffListPage()
         {
             InitializeComponent();
@@ -23,6 +26,15 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+
+            // The header views inherit the page's binding context, so the BackCommand binding
+            // follows later changes by itself; build and add them only once.
+            if (headerViewsAdded)
+            {
+                return;
+            }
+
+            headerViewsAdded = true;
             
             var backButton = new Button
             {
